The test fixture always launches the PEL stand-in through `mono` and always copies the App.config settings by hand. On Windows under .NET Framework that forces mono onto the test machine: without it the fixture cannot start the stand-in, and no test in the class runs. The hand copy is also only needed on Mono, as the fixture's own comment says.

The fixture should run the stand-in directly when the tests run on .NET Framework. Under Mono, the launch and the settings handling should stay exactly as they are today. The same suite can then run on both runtimes.

Today the constructor builds one `ProcessStartInfo` with "mono" as the file name. The arguments are the quoted path of PelServer.exe, the quoted path of the record file and the port 9003. Output is redirected, and the first line of output is read as the sign that the stand-in listens. That launch is correct under Mono. Under .NET Framework on Windows, an assembly like PelServer.exe is itself a runnable executable, and mono is usually not installed. `Process.Start` would then fail before the fixture finishes. Every test of the class that uses this fixture would fail with it, although nothing in the code under test is wrong.

The constructor also always calls `ApplyAppConfigSettings`. Its comment explains why: Mono reads applicationSettings only from the entry assembly's config. The values from the tests' App.config therefore have to be copied into `IXTALIA.Properties.Settings.Default` by hand, "as .NET Framework does by itself". On .NET Framework that copy is redundant. It writes the same values the runtime has already loaded.

So the fixture needs to know which runtime it is on. The usual test is whether the type "Mono.Runtime" resolves through `Type.GetType`. It does on Mono and does not on .NET Framework. I compute this once into a static readonly flag, `OnMono`. Both the settings step and the launch then ask the same question in the same way.

For the launch, I move building the start info into a small static helper. It takes the exe path and the remaining arguments. On Mono it produces exactly today's "mono" with "\"exe\" " followed by the arguments. Otherwise it uses the exe itself as the file name with the same arguments. Both keep `UseShellExecute = false` and `RedirectStandardOutput = true`, so the first-line readiness wait still works. I considered an environment variable to pick the launcher. But the runtime the tests are on already decides it, and a variable would only be one more thing to get wrong. Keeping the port literal 9003 and the quoting of the record path in the constructor keeps the stand-in's command line byte for byte the same.

Take an example. On Windows with the tests under C:\t\bin and a temp file C:\tmp\a.tmp, the present code starts "mono" with arguments "\"C:\t\bin\PelServer.exe\" \"C:\tmp\a.tmp\" 9003". Without mono on the PATH this throws. The new code starts "C:\t\bin\PelServer.exe" with "\"C:\tmp\a.tmp\" 9003". On Linux under Mono with /t/bin and /tmp/b.tmp, both the present and the new code start "mono" with "\"/t/bin/PelServer.exe\" \"/tmp/b.tmp\" 9003".

The settings step becomes conditional on `OnMono`, and I mend its doc comment to say the values are applied here on Mono. The class summary about starting the stand-in on the port of the settings stays true. The `Services` array, which the test class iterates, and `Dispose` are untouched.

One edge case is .NET Core or newer runtimes, where an .exe produced for .NET Framework may not run directly. This fixture targets Mono and .NET Framework, as the use of `ConfigurationManager` and `ApplicationSettingsBase` suggests, so I do not try to cover that case. Another edge case is a failed launch on Windows. It would surface as the same kind of exception from `Process.Start` as a missing mono does today, so failures stay just as visible.

To pin this down, the existing suite is the test. Under Mono every case should behave as before, which shows the launch and the settings copy are unchanged there. Under .NET Framework the class should now get past the fixture. Each service's "k" should read "value of NAME" from the stand-in started directly.

@@ -23,12 +23,18 @@
             "pel_vg_del.PELVGDEL", "pel_vg_in.PELVGIN", "pel_vg_up.PELVGUP",
         };
 
+        /// <summary>True when the tests run on Mono rather than on .NET Framework.</summary>
+        static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
         readonly Process server;
         readonly string records = Path.GetTempFileName();
 
         public PelServerFixture()
         {
-            ApplyAppConfigSettings();
+            if (OnMono)
+            {
+                ApplyAppConfigSettings();
+            }
             using (var w = new StreamWriter(records))
             {
                 foreach (string s in Services)
@@ -38,18 +44,14 @@
                 }
             }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + records + "\" 9003")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+            server = Process.Start(StartInfo(exe, "\"" + records + "\" 9003"));
             // The stand-in writes its first line once it listens.
             server.StandardOutput.ReadLine();
         }
 
         /// <summary>
         /// Mono reads applicationSettings only from the config of the entry assembly, and the test
-        /// runner's domain has none: the values of the tests' App.config are applied to the
+        /// runner's domain has none: on Mono the values of the tests' App.config are applied to the
         /// settings here, as .NET Framework does by itself.
         /// </summary>
         static void ApplyAppConfigSettings()
@@ -63,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stand-in through mono on Mono, and directly on .NET Framework, where the
+        /// assembly is an executable of its own and mono need not be installed.
+        /// </summary>
+        static ProcessStartInfo StartInfo(string exe, string arguments)
+        {
+            var info = OnMono
+                ? new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
+                : new ProcessStartInfo(exe, arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return info;
+        }
+
         public void Dispose()
         {
             server.Kill();
